The speed-and-direction node for angular animators should never hand unusable numbers to the animator. Today a NaN direction slips past the -1..1 limit, NaN or infinite speeds are accepted as they are, and a stored direction outside the range is passed on unchecked. NaN should count as 0, a non-finite speed as 0, and directions should always arrive within -1..1, in both modes. Ordinary values, including negative speeds, must behave as before.

The only protection in this node is the Direction setter, which runs the value through Mathf.Clamp(value,-1,1). That handles 3 or -5, but not NaN: Clamp works by comparison, every comparison with NaN is false, and NaN comes back out. The Speed setter stores whatever it gets. When the node finishes, it passes Speed and Direction directly to SetSpeedAndDirection, or writes Direction to AcceptedDirectionParam, with no check of its own. A NaN that reaches movement code usually spreads into every value computed from it, so it is best stopped here.

The setter is also not the only way a value can get into the backing field. The node is a ScriptableObject, created through ScriptableObject.CreateInstance, and its fields are probably serialized, in which case Unity fills them on load without calling the properties. A saved direction of 3 would then go to the animator as 3, although the comment promises a range of -1..1. So cleaning only in the setters is not enough, and cleaning only at execution would leave the properties reporting NaN after an assignment. I want the same rule in both places, which is why it belongs in two small private helpers and not in repeated conditions.

I considered cleaning in the getters, which would cover execution as well. I prefer to leave them returning the stored value, so that reading a node does not hide what is saved in it. For a bad direction, 0 is the natural replacement, because the comment already says the help text treats 0 as no direction. For a bad speed I also choose 0: there is no sensible finite maximum to clamp infinity to, and standing still is the least surprising result. Negative speeds stay untouched, since nothing here says they are wrong.

With Speed 2 and Direction NaN assigned and the flag off, the present lines call SetSpeedAndDirection with 2 and NaN; the new ones call it with 2 and 0. With the flag on, AcceptedDirectionParam receives NaN now and 0 afterwards. A positive infinite speed with direction -1 currently goes through as infinity and -1, and will become 0 and -1. An infinite direction already clamps to 1 or -1, and keeps doing so. The documented example of speed 2 and direction -1 gives the same call as before.

The one difference that existing content could notice is a stored direction outside the range, which now reaches the animator limited to -1 or 1. Whether any scene relies on such a value still has to be checked, but it contradicts the stated range. Tests already create this node, so they can pin the properties easily: NaN direction reads back as 0, 3 as 1, NaN and both infinities as speed 0, and -2 as speed -2. A further test should run the node in both modes with an out-of-range value placed directly in the backing field, because only that proves the check at execution.

@@ -42,12 +42,24 @@
         set   { _actionAnimatorID = value; }    }  
     public float Direction {
         get { return _direction; }
-        // Clamped to -1..1 on set, so 3 becomes 1 and -5 becomes -1. The help text treats 0 as no
-        // direction.
-        set   { _direction = Mathf.Clamp(value,-1,1); }    }  
+        // Clamped to -1..1 on set, so 3 becomes 1 and -5 becomes -1. NaN becomes 0, which the help
+        // text treats as no direction.
+        set   { _direction = ToValidDirection(value); }    }  
     public float Speed {
         get { return _speed; }
-        set   { _speed = value; }    }
+        // NaN and infinity become 0. Negative speeds are kept.
+        set   { _speed = ToValidSpeed(value); }    }
+
+    // Mathf.Clamp returns NaN unchanged, so NaN has to be handled before clamping.
+    private static float ToValidDirection(float value) {
+        if (float.IsNaN(value)) {
+            return 0f; }
+        return Mathf.Clamp(value,-1,1); }
+
+    private static float ToValidSpeed(float value) {
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            return 0f; }
+        return value; }
 
     public bool SetOnlyAcceptedDirection {
         get { return setOnlyAcceptedDirection; }
@@ -73,14 +85,18 @@
             return NodeSlotEnum.S1;
         }
 
+        // Loaded data can fill the fields without going through the setters, so the values are
+        // checked again before they reach the animator.
+        float validDirection = ToValidDirection(Direction);
+
         // Example: with Speed 2, Direction -1 and the flag off, (2, -1) goes to
         // SetSpeedAndDirection. With the flag on, only -1 is stored as AcceptedDirectionParam and
         // the speed of 2 is not used.
         if (SetOnlyAcceptedDirection == false) {
-            _actionAnimator.SetSpeedAndDirection(Speed,Direction);
+            _actionAnimator.SetSpeedAndDirection(ToValidSpeed(Speed),validDirection);
         }
         else {
-            _actionAnimator.AnimatorData_MovableAngular.AcceptedDirectionParam = Direction;
+            _actionAnimator.AnimatorData_MovableAngular.AcceptedDirectionParam = validDirection;
         }
 
 
